The dashboard figures and the list of refresh callbacks are shared by every caller, but neither holds up when used from several threads at once. If two refreshes overlap, the one that began earlier can finish last and put its older figures back over newer ones, so the dashboard shows stale numbers until the next refresh. Figures from a later-started refresh should never be overwritten this way. A caller whose refresh was overtaken should still get a success result, carrying the newer figures. Registering, unregistering or clearing callbacks while a refresh completes must also be safe.

The background lambda in RefreshAsync does its work in two steps. It assigns whatever BuildStats returns straight to StatsCache, and then it builds an OperationResult from StatsCache, reading the static field a second time. Nothing links a refresh to the moment it began. The rule in force is simply that whoever finishes last wins, and that is the wrong rule for figures that are meant to move forward in time.

Overlap is an ordinary situation here. The dashboard page registers a panel callback and calls RefreshAsync with null, and a server status monitor also calls RefreshAsync with null. These two have no reason to coordinate. The table is assembled from the API service, the server settings, machine configuration and a database context, so the time a build takes probably varies quite a bit from one run to the next, and a slow early build being passed by a quick later one is plausible. I still have to check whether BackgroundRunner runs jobs in parallel or queues them; if it queues them the ordering fault cannot occur today, but RefreshAsync should not lean on that silently.

Here is the fault with values. Refresh A begins and reads a total of 40 candidates. One is added, then refresh B begins and reads 41. B finishes first and StatsCache holds the table with "41". A then finishes and assigns its own table, so StatsCache goes back to "40". A's subscribers run next and redraw from the older table, and nothing corrects it until somebody refreshes again. With the new lines A carries build number 1 and B carries 2. B stores its table and sets lastStoredBuild to 2. When A arrives, 1 > 2 is false, so StatsCache keeps "41" and A's result carries that same table.

There is a smaller fault in the same two statements. Because the result reads the field again after the assignment, another refresh may have replaced the table in between, and the caller's callback then receives a table its refresh did not build. When that table is newer this does no harm, but when it comes from an overtaken build it is older than the one just computed. Deciding on the table under one lock and passing that local reference to OperationResult closes the gap.

I take the number inside the background lambda, immediately before BuildStats, and not when RefreshAsync is called. What matters is when the reading starts. If the runner happens to start two jobs in the opposite order from the calls, the one that starts later reads later and should win. This still honours what a caller expects: a refresh requested after a change gets its number after that change, and any build that can displace it has started later still, so it has had the same chance to see the change.

The comparison is against the last stored build, not the last started one. If I only accepted a build when no later one had begun, a later build that throws would cause a perfectly good earlier table to be thrown away, and a steady stream of refreshes could keep the cache from ever being updated. Comparing with lastStoredBuild avoids both. An earlier build that finishes first is stored at once and replaced when the later one completes, and a failed build never advances the stored number.

The obvious simpler alternative is to hold a lock around the whole of BuildStats so that refreshes run one after another. That gives the right order too, but it would keep a background thread waiting through another caller's API and database work, and if the registry shared that lock, a page calling Register would wait as well. So the lock is held only to hand out a number and to decide what to store. Both are a handful of field operations, and the build itself runs outside it.

The callback registry is the other half of the shared state. Register, Unregister and Clear change a plain Dictionary, and NotifySubscribers copies its values with ToList. That copy already lets a callback register or unregister safely while the callbacks are running, but it does nothing for another thread that changes the dictionary while the copy is being made. Dictionary does not support a write alongside other access, so the copy can throw or the table can be left inconsistent. Whether this happens today depends on which thread the runner uses for the finish callback, which I have to check; if it always returns to the interface thread the risk is smaller, but these methods are public and static and promise no such restriction.

I use the same lock for the registry, since none of the critical sections is long. The part that needs care is that NotifySubscribers releases it before invoking anything. Subscriber callbacks may be slow, and one that waits on another thread which is itself trying to register would deadlock if the lock were still held. The consequence is that a callback removed just after the copy is taken may still run once more, and that is already how the copied list behaves.

I leave the notification rule alone. An overtaken refresh still reports success, still invokes the caller's callback first and still notifies subscribers. Skipping that notification would save a redraw, but the subscribers would only be reading the newer table again, so it is harmless, and callers that count on a notification after each successful refresh keep it. StatsCache also stays a public field that is swapped as a whole, so code that reads it directly compiles and works as before.

Two comments need to follow the behaviour. The header says the refresh stores its result and that there is no locking around the registry or the cache, and both statements stop being accurate. The summary on StatsCache should also say what happens when refreshes overlap, because that is where someone reading the field will look.

A test should hold one build back while a second one starts and completes, then release the first, and check that StatsCache is still the second table and that the first callback receives that very reference with a success result. A companion case should let the builds finish in starting order and confirm that the later table is stored, and another should make the later build fail and confirm that the earlier one is still accepted. For the registry, registering and unregistering from one thread while refreshes complete on another should raise nothing, and a callback that unregisters itself should return normally.

@@ -2,10 +2,11 @@
  * Builds a two-level table of dashboard statistics, mapping a section name to a dictionary of
  * display keys and string values. The values come from the API service, the server settings,
  * machine configuration and a database context. RefreshAsync runs BuildStats on a background
- * runner and stores the result in the shared StatsCache. It then hands an OperationResult to the
- * caller's callback, and on success it invokes every callback registered by key. The callback
- * registry and StatsCache are static, so all callers share them, and no locking is shown around
- * either.
+ * runner and stores the result in the shared StatsCache, unless a build that started later is
+ * already stored there. It then hands an OperationResult to the caller's callback, and on success
+ * it invokes every callback registered by key. The callback registry and StatsCache are static, so
+ * all callers share them. One lock guards the registry and the decision which table is stored. It
+ * is never held while statistics are built or callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// RefreshAsync replaces this table as a whole rather than editing it in place. Code that
         /// kept an older reference keeps seeing the old figures. Until the first refresh finishes,
-        /// it is empty.
+        /// it is empty. When refreshes overlap, a build never replaces the table of a build that
+        /// started after it, even if it finishes later.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> StatsCache = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
 
@@ -28,27 +30,52 @@
         /// successful refresh.
         /// </summary>
         private static Dictionary<string, Action> delegates = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Guards delegates, the two build numbers below and the replacement of StatsCache.
+        /// </summary>
+        private static readonly object sharedLock = new object();
+
+        /// <summary>
+        /// Number given to the most recently started build. The first build gets 1.
+        /// </summary>
+        private static long lastStartedBuild = 0;
+
+        /// <summary>
+        /// Number of the build whose table is in StatsCache, or 0 before the first refresh. A
+        /// build that fails never changes it.
+        /// </summary>
+        private static long lastStoredBuild = 0;
 
         public static void Register(string key, Action action)
         {
             // Assigning through the indexer replaces the callback already stored under the same
             // key, where Add would throw. Registering twice with one key therefore leaves one
             // subscriber.
-            delegates[key] = action;
+            lock (sharedLock)
+            {
+                delegates[key] = action;
+            }
         }
 
         public static void Unregister(string key)
         {
             // A key that was never registered is ignored.
-            if (delegates.ContainsKey(key))
-            {
-                delegates.Remove(key);
+            lock (sharedLock)
+            {
+                if (delegates.ContainsKey(key))
+                {
+                    delegates.Remove(key);
+                }
             }
         }
 
         public static void Clear()
         {
-            delegates.Clear();
+            lock (sharedLock)
+            {
+                delegates.Clear();
+            }
         }
 
         private static void NotifySubscribers()
@@ -56,7 +83,12 @@
             // Copies the callbacks before running them, so a callback may Register or Unregister
             // without changing the dictionary while it is being enumerated, which would throw.
             // Null entries are skipped by the conditional invoke.
-            var actions = delegates.Values.ToList();
+            // The lock covers only the copy, so a slow callback does not block other threads.
+            List<Action> actions;
+            lock (sharedLock)
+            {
+                actions = delegates.Values.ToList();
+            }
             actions.ForEach(action => action?.Invoke());
         }
 
@@ -299,10 +331,32 @@
         {
             BackgroundRunner.Run(
                 () => {
-                    // StatsCache is assigned before the result is built, so subscribers notified
-                    // afterwards read the new table.
-                    DashboardStats.StatsCache = DashboardStats.BuildStats();
-                    return new OperationResult( true, Support.StringTable.GetString53(), DashboardStats.StatsCache );
+                    // Numbered right before the reading starts, so a higher number means a later
+                    // start.
+                    long build;
+                    lock (sharedLock)
+                    {
+                        build = ++lastStartedBuild;
+                    }
+
+                    var table = DashboardStats.BuildStats();
+
+                    // StatsCache is settled before the result is built, so subscribers notified
+                    // afterwards read this table or a newer one.
+                    lock (sharedLock)
+                    {
+                        if (build > lastStoredBuild)
+                        {
+                            DashboardStats.StatsCache = table;
+                            lastStoredBuild = build;
+                        }
+                        else
+                        {
+                            // A build that started later is already stored, so report its table.
+                            table = DashboardStats.StatsCache;
+                        }
+                    }
+                    return new OperationResult( true, Support.StringTable.GetString53(), table );
                 },
                 finish => {
                     action?.Invoke(finish);
